Column types are chosen from the property's CLR type alone, so value conversions configured in the model are ignored. An enum stored as a string gets an enum column, and a TimeSpan stored as a long is refused as unsupported although the database only ever receives a long. New columns should get the type of the value actually stored, including for foreign keys whose principal key is converted, and int key treatment should follow the stored type too. A conversion to an unsupported type should be refused like any other unsupported type. Properties without a conversion, and columns that already exist, must stay as they are.

BuildColumnDefinition picks the SQL type by unwrapping property.ClrType and handing it to GetSqlType. That is the type the entity class declares, which is not always the type that reaches the database. Entity Framework Core lets a model attach a value conversion to a property, and then the provider reads and writes the converted type. Nothing in the present definition consults that setting, so the column and the values written to it can disagree.

Two examples show both sides of the problem. Take an enum property configured with HasConversion<string>(). Today GetSqlType receives the enum type and returns whatever it gives enums, while the values written are strings. With the stored type it receives typeof(string) and returns the same SQL type as a plain string property. Now take a TimeSpan property converted to long. Today GetSqlType receives TimeSpan, which its summary names among the types that throw NotSupportedException, so no definition can be built. With the stored type it receives typeof(long) and lands in the group that uint and long share.

I want one place that answers which CLR type ends up in the column, and I want BuildColumnDefinition to use that answer throughout. GetStoredType asks GetValueConverter first, because a configured converter states its ProviderClrType exactly. If there is none, it asks GetProviderClrType, since the HasConversion<string>() form can record only a target type without a converter instance on the property. If neither gives anything, it falls back to property.ClrType, so an unconverted property takes the same path into GetSqlType as now.

Foreign keys need more care. A common reason for a converter is a strongly typed key, say an OrderId struct converted to int. A dependent property of type OrderId usually carries no conversion of its own, because the framework takes it from the principal key when it works out the mapping. Looking only at the property itself would probably let the principal table build and then throw on the dependent one. So GetStoredType also follows containing foreign keys to the matching principal property, by position within the key. It keeps a list of properties already queued, which handles a key that is itself a foreign key and stops a self-reference from looping.

The primary key branch has to move with it. The middle fragment is added when property.ClrType is int, and it belongs with the int column type. An int key converted to string gets the int type and that fragment today; switching only the SQL type would leave the fragment sitting beside a string type. Checking storedType instead drops it there, and gives it to an OrderId key stored as int, which then reads just like an ordinary int key. Long and Guid keys without a conversion still get only the outer two fragments.

I considered asking the provider for the column type through GetColumnType. That would hand every property over to the provider's own mapping, including the ones with no conversion, and could change definitions that are fine now. Widening GetSqlType to accept TimeSpan or char is also the wrong lever, because it would guess at a storage form that the model already states. Keeping the group table as it is and feeding it the right input is the smaller step.

There is one consequence to accept. If a model converts to a type GetSqlType does not know, such as char, the definition now fails with NotSupportedException even when the declared type was supported. I prefer that to creating a column for a type that is not stored. Nullable unwrapping moves into GetStoredType and applies to converted types as well, so int? and int still map alike. Tables that already hold such columns should keep their types, since this only alters how a definition is composed; that still has to be checked against the code that compares existing columns.

Tests should compare definitions rather than spell out SQL. An enum converted to string should produce the same text as a string property with the same column name, and a TimeSpan converted to long the same text as a long. An OrderId key stored as int should match an int key, and a foreign key to it should match a plain int column. A property with no conversion, and an unconverted TimeSpan that still throws, pin down what must not move.

@@ -2,7 +2,8 @@
  * Creates or updates database tables so they match an Entity Framework Core entity model, using
  * SQL sent directly over the context's connection. EnsureTable is the entry point: it checks
  * whether the table exists, either builds it from column definitions or adds the columns it lacks,
- * and then runs index statements. Column text comes from BuildColumnDefinition and GetSqlType.
+ * and then runs index statements. Column text comes from BuildColumnDefinition and GetSqlType,
+ * which work from the type a property is stored as after any value conversion in the model.
  * Index statements are built once per entity CLR type, cached in a shared dictionary under a lock,
  * and run again on every call. All SQL text is assembled from Unscramble results joined with table
  * and column names from the model.
@@ -138,17 +139,51 @@
             command.ExecuteNonQuery();
         }
     }
+    /// <summary>
+    /// Returns the CLR type whose values reach the column. This is the target of the property's
+    /// value conversion if the model has one, and the property's own type otherwise. A foreign key
+    /// without a conversion of its own takes the one set on the principal key it points to.
+    /// </summary>
+    static Type GetStoredType(IProperty property)
+    {
+        Type storedType = property.ClrType;
+        // The list grows while it is walked, since a principal key can itself be a foreign key. The
+        // Contains check keeps self-references from looping.
+        List<IProperty> candidates = new List<IProperty> { property };
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            IProperty candidate = candidates[i];
+            Type convertedType = candidate.GetValueConverter()?.ProviderClrType ?? candidate.GetProviderClrType();
+            if (convertedType != null)
+            {
+                storedType = convertedType;
+                break;
+            }
+            foreach (IForeignKey foreignKey in candidate.GetContainingForeignKeys())
+            {
+                int position = foreignKey.Properties.ToList().IndexOf(candidate);
+                IProperty principal = foreignKey.PrincipalKey.Properties[position];
+                if (!candidates.Contains(principal))
+                {
+                    candidates.Add(principal);
+                }
+            }
+        }
+        // Nullable types are unwrapped, so int? and int map to the same SQL type.
+        return Nullable.GetUnderlyingType(storedType) ?? storedType;
+    }
     static string BuildColumnDefinition(IProperty property)
     {
-        // Nullable types are unwrapped first, so int? and int map to the same SQL type.
-        string sqlType = GetSqlType(Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType);
+        Type storedType = GetStoredType(property);
+        string sqlType = GetSqlType(storedType);
         string definition = Unscramble("\u0007", "!Î¢\u0092+e") + property.GetColumnName() + Unscramble("qz", "o÷Aª7$äÁ\u001AâX") + sqlType + Unscramble("\u0093", "õb¢¸í,\u0090û\u009AÂg\u008AÍ.C¸");
         // Primary keys get extra fragments before and after. Only int keys get the middle
-        // fragment, so a long or Guid key receives the outer two only.
+        // fragment, judged by the stored type, so a long or Guid key, or an int key converted to
+        // another type, receives the outer two only.
         if (property.IsPrimaryKey())
         {
             definition += Unscramble("", "Õç¿0¢\u0019>í\u0006x");
-            if (property.ClrType == typeof(int))
+            if (storedType == typeof(int))
             {
                 definition += Unscramble("ARZZUmic}r\u0003\u0003\0{", "");
             }
@@ -160,7 +195,8 @@
     /// Maps CLR types by group: small integers and bool share one type, uint and long share
     /// another, and all three floating types share a third. Enums match whatever their underlying
     /// type is. Any other type, such as char or TimeSpan, throws NotSupportedException with the
-    /// type name appended.
+    /// type name appended. Callers pass the stored type, so a char or TimeSpan property is accepted
+    /// once the model converts it to a supported type.
     /// </summary>
     static string GetSqlType(Type type)
     {
